Date group headers in the duty lists show only their title, so someone looking for a shift has to scroll through a whole group to learn how many duties it holds. Please show the number of duties in the group beside the title, in brackets at the right edge of the header. A long title must not push the number out of view, and the number should keep up when the group changes, where the group reports that. The title's font and padding, the white background and both separators should stay as they are.

The date group header is a vertical StackLayout with zero spacing that stacks a separator box, the title label and a ListSeparatorLineView. The title label is the only part that says anything about the group, and it carries the white background itself. Nothing in the header tells the user how many duties sit beneath it, and on a page meant for picking a duty that is the first thing worth knowing about a date.

The number should come from the group the header is already bound to. A group in a grouped list has to be enumerable, and in practice it is probably a List or an ObservableCollection subclass, both of which expose Count. I therefore bind a second label to Count, with "({0})" as the string format. I prefer this to a converter that walks the items, because a converter on the whole group runs again only when the binding context changes. A Count binding refreshes whenever the group raises a property change for Count, which ObservableCollection does.

The group type is the one assumption I still have to check. If it turns out to have no Count property, the binding does not resolve, the format is not applied and the label stays empty. The title still shows as before, although the empty label keeps its 12 units of right padding, so the title has slightly less width to work with. That is a mild failure, but it would mean the feature is absent, so the type needs confirming. It also needs checking whether groups are ever loaded in parts, since Count would then give only the duties loaded so far.

For the layout I considered nesting a horizontal StackLayout, which would be closest to what is there. The trouble is that a horizontal stack does not hold back a long label for the sake of the view after it, so a long title could squeeze or displace the number. A Grid with a star column for the title and an auto column for the number avoids that: the number gets the width it needs and the title wraps within the rest. ColumnSpacing is set to zero, because the labels' own padding already separates them from the edges.

The white background has to move from the title label to the grid. If it stayed on the title alone, the area behind the number would show whatever lies under the header. With the grid painted in WhiteColor, the title looks as it does today and the row is one even band. The number uses InterSemiBold at size 14 with 12 units of padding at the top, right and bottom, so its text lines up with the first line of the title even when the title wraps. WhiteColor and InterSemiBold are keys the header already looks up, which matters because FindResource ends in an indexer that throws for a missing key.

Take a group titled "Monday 3 June" that holds four duties. Today its header reads "Monday 3 June" and nothing more. With the new row it reads "Monday 3 June" on the left and "(4)" on the right. If one duty is then taken out of an observable group, the label becomes "(3)" without the header being rebuilt. A group that is still present but empty shows "(0)", which is accurate, so I add no special case for it.

I keep the text to a bare number in brackets on purpose. A word such as "duties" would need a translated string and plural forms, and that belongs with the translation resources. The cost is that a screen reader announces only the number, with no noun, which a later translated description could improve.

A test should build the header, give it a group with a title and a known number of items, and check both label texts. It should then change an observable group and expect the new number, and also bind an object without Count and expect the title alone with no exception. The summary at the top of the file describes how the header is composed, so it has to mention the count as well.

@@ -2,8 +2,8 @@
  * Sets up a page listing available duties and other staff duties: it builds the list's data
  * templates in code and scrolls the duty tab view back to its origin on request. The constructor
  * loads the XAML, then hands both named child views to the view model. Date group headers are
- * built from a separator box, a bound title label and a separator line, styled from looked-up
- * resources.
+ * built from a separator box, a row with the bound title and the group's duty count, and a
+ * separator line, styled from looked-up resources.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,7 +59,6 @@
 
             var titleLabel = new Label
             {
-                BackgroundColor = FindResource<Color>("WhiteColor"),
                 FontFamily = FindResource<string>("InterSemiBold"),
                 FontSize = 14d,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -74,10 +73,44 @@
                 Spacing = 0d
             };
             headerLayout.Children.Add(separatorBoxView);
-            headerLayout.Children.Add(titleLabel);
+            headerLayout.Children.Add(CreateTitleRow(titleLabel));
             headerLayout.Children.Add(new ListSeparatorLineView());
 
             return headerLayout;
+        }
+
+        /// <summary>
+        /// Puts the title and the number of duties in the group side by side. The title gets the
+        /// width that the number leaves, so a long title wraps instead of pushing the number out.
+        /// </summary>
+        private Grid CreateTitleRow(Label titleLabel)
+        {
+            var countLabel = new Label
+            {
+                StyleId = "GroupCountLabel",
+                FontFamily = FindResource<string>("InterSemiBold"),
+                FontSize = 14d,
+                Padding = new Thickness(0d, 12d, 12d, 12d),
+                TextColor = FindResource<Color>("DarkTextColor")
+            };
+            // Binds to the Count of the group object and follows it if the group reports changes.
+            // The label stays empty for a group without a Count.
+            countLabel.SetBinding(Label.TextProperty, "Count", stringFormat: "({0})");
+
+            var titleRow = new Grid
+            {
+                BackgroundColor = FindResource<Color>("WhiteColor"),
+                ColumnSpacing = 0d,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            titleRow.Children.Add(titleLabel, 0, 0);
+            titleRow.Children.Add(countLabel, 1, 0);
+
+            return titleRow;
         }
 
         /// <summary>
